When a DIA window is searched, each clique puts forward only its best rescored peptide. If that peptide touches a node already claimed by a stronger hit, the clique yields nothing in that round, even when its other rescored candidates rest on free nodes. Such a clique should instead yield its best candidate that is still free, with at most one match per clique, higher scores still going first and no node shared between kept matches. Candidates that match no peak on rescoring should no longer be kept, because their result titles list no nodes and cannot be parsed back.

The selection happens in two steps. BestRefinedHit goes through the cliques that have matches, rescores every held candidate on the peaks it actually matches, and then reduces the list with OrderByDescending and First. ExplainedNodes takes those winners from highest to lowest score and skips any whose node list contains a node already claimed. The rescoring work is done for every candidate, but all except one per clique are thrown away before the selection knows which nodes are still available.

That ordering is the cause of the loss. Whether a candidate is usable depends on what stronger hits have claimed, and this is only known inside the greedy loop. Collisions should not be rare either: refinement pools a clique's peaks with those of its neighbouring nodes, so hits from different cliques can easily reach for the same node. When that happens the whole clique falls silent for the round, although a slightly weaker candidate might have explained quite different nodes.

A small example with made-up values shows it. Clique 0 has a refined hit at 80 on nodes 1 and 2. Clique 1 has one at 60 on nodes 2 and 3 and another at 45 on nodes 4 and 5. Today BestRefinedHit returns the hits at 80 and 60, the loop keeps 80, and then it drops 60 because node 2 is taken. The explained set is 1 and 2. The hit at 45 never reaches the loop. With all three hits in the selection, 80 is kept, 60 is skipped, 45 is kept, and the explained set becomes 1, 2, 4 and 5.

So I want refinement to return every candidate and the selection to decide. The selection then needs one more rule than it has now, because a clique must not contribute twice: once one of its hits is kept, its weaker candidates are out. Without that rule, the top clique could keep its first and its fourth candidate whenever their nodes happen to be disjoint, which is a different search strategy from the one here. A hit therefore has to know which clique it came from, and that justifies a small private type, RefinedHit, holding the clique index, the nodes and the match. Stretching the present nested tuple by yet another unnamed position would make it harder still to read.

One alternative is to keep the winners as they are and add a second pass that revisits only the cliques that lost. That would protect every match kept today, but it would let a weak winner claim nodes ahead of a stronger fallback, which contradicts the rule that scores decide. Another is to strip the claimed peaks and rescore the losers. That is probably more accurate for overlapping spectra, but it makes scoring depend on selection order and costs a scoring call per collision. A single pass over all candidates by score is the direct extension of the present loop.

The single pass has a consequence I accept knowingly. Suppose a third clique has its best hit at 40 on nodes 5 and 6. Today it is kept in the example above. Afterwards the fallback at 45 has already claimed node 5, so this clique has to use its own next candidate or yield nothing. The result is not a strict superset of the old one. It is the greedy result over a wider pool, and the comments should describe it that way.

Falling back makes an existing flaw more pressing. If no pooled peak lies within 20 ppm of a candidate's theoretical masses, its node list is empty. The test clique.Any is false for an empty list, so such a hit collides with nothing and is always kept today. As a fallback it would win every time the better candidates of its clique collide, precisely because it has no evidence at all. The selection has to refuse hits without nodes, or the new behaviour would fill the results with them.

That refusal also repairs the output. For raw file run1, window 3 and an empty node list, the title reads "Raw file: run1 Window: 3 Nodes: " with nothing after the last space. The pattern asks for at least one non-whitespace character there, so ParseAplEntryTitle throws its ArgumentException, and ResParser passes title lines to that method. Under the new rule such a hit is never selected, so it never reaches the writer. The title format and the pattern stay exactly as they are, and the comment on the pattern can say why the written titles satisfy it.

I place the selection rule in a method of its own, SelectDisjointHits, which takes clique, nodes and score for each hit and returns the positions of the kept ones. The reason is testability: a real RefinedHit needs a configured peptide scorer, while the rule is plain arithmetic on integers and scores. Making the method public fits the class, whose title and path helpers are public as well. ExplainedNodes then only refines, selects, and forms the union of the kept nodes.

Ties deserve care because the present result is deterministic. OrderByDescending is stable, so equal scores today follow the order in which the cliques arrive, and within one clique the order in which its matches are held. If refinement appends hits clique by clique and in held order, the same stable sort over positions preserves both. No separate sort per clique is needed, and the kept hits still come out by descending score, so matchesSlice is filled in the same manner as before.

On the refinement side, the score arithmetic must not move. The tolerance stays at 20 * mz * 1e-6, the refined score still replaces the original only when it is at least as high, and the nodes still come from the refinement in either case. With an original score of 42.0 and a refined score of 40.5, the hit carries 42.0 and the original modification state both before and after. I move the handling of one candidate into RefineCandidate, since each candidate now yields a result of its own and the outer loop should do no more than collect them.

While doing that I let each pooled peak carry its node directly. The present tuple stores a position and a flag, and the loop uses the flag to choose between two index arrays. CreateSpectrum already returns node, m/z and intensity together, so putting the clique's own peaks in the same shape makes the flag unnecessary. Clique peaks still precede neighbour peaks before the stable sort by m/z, so equal m/z values keep their order. A node with several matching peaks still appears several times in the hit, and I leave that alone because the list ends up in the written title.

The round logic needs little. The call receives the new hit type, and the translation through nodeIds reads the nodes and the match from it. The limit of 500 explained nodes is untouched, but fallbacks will often raise the count in a round, so some windows may go through more rounds than today. That follows from explaining more nodes and seems right to me. The extra cost inside a round is negligible, since the candidates are already scored and only a longer list is sorted.

Tests should pin the rule through SelectDisjointHits. The three-hit example should give positions 0 and 2. Two disjoint hits from one clique should give only the stronger. A hit with an empty node list should never be kept, even when it has the highest score, and its clique should still be able to yield a weaker hit that has nodes. Equal scores on a shared node should favour the earlier position, and an empty input should give an empty result. The refinement itself needs real scorers, so a comparison on a small window is probably the best check there.

@@ -3,8 +3,9 @@
  * accepted peptide–node matches to one result file per window. For each window, fragment nodes are
  * linked by weighted edges, and cliques joined by confident edges become pseudo-spectra. Every
  * in-range peptide is scored against all of these spectra in parallel. The best hits are then
- * rescored on the peaks they actually match and kept greedily, so that no two kept hits share a
- * node. Explained nodes are removed and the round repeats, and the kept matches are written as
+ * rescored on the peaks they actually match and kept greedily, at most one per clique, so that no
+ * two kept hits share a node. A clique whose best hit collides with a stronger one falls back to
+ * its next free hit. Explained nodes are removed and the round repeats, and the kept matches are written as
  * titled entries that ParseAplEntryTitle can read back.
  */
 using DorleRaLibS.Domains.Peptides.Basic;
@@ -45,6 +46,34 @@
     public static class DirectDia
     {
         /// <summary>
+        /// One candidate peptide after it has been rescored against the pooled peaks of a clique.
+        /// </summary>
+        private sealed class RefinedHit
+        {
+            public RefinedHit(int cliqueIndex, int[] nodes, (double, PeptideModificationState, AndromedaForPeptide) match)
+            {
+                CliqueIndex = cliqueIndex;
+                Nodes = nodes;
+                Match = match;
+            }
+
+            /// <summary>
+            /// Position of the clique in the clique array of the current round.
+            /// </summary>
+            public int CliqueIndex { get; }
+
+            /// <summary>
+            /// Node index of each matched peak. A node with several matching peaks is repeated, and
+            /// the array is empty if no peak matched.
+            /// </summary>
+            public int[] Nodes { get; }
+
+            public (double, PeptideModificationState, AndromedaForPeptide) Match { get; }
+
+            public double Score => Match.Item1;
+        }
+
+        /// <summary>
         /// Fragmentation type and MS2 analyzer settings come only from MS2 scan 0 and are applied
         /// to the Andromeda parameters for all windows. Proteins, peptides and modified peptides
         /// are loaded once and shared by every slice. The number of slices is the length of the DIA
@@ -94,7 +123,8 @@
 
         /// <summary>
         /// Works in rounds over a shrinking node array. In each round it builds cliques from the
-        /// remaining nodes, scores peptides against them, and keeps non-overlapping hits. It stops
+        /// remaining nodes, scores peptides against them, and keeps non-overlapping hits, at most
+        /// one per clique. It stops
         /// when no nodes remain or when a round explains fewer than 500 nodes. Returned node
         /// indices refer to the order sorted by MinRtInd, not to the shrunken arrays of later
         /// rounds.
@@ -145,16 +175,16 @@
                     Utils.UpdateTopMatches(scoredPeptides, match => match.Item1, matches);
                 Console.WriteLine(stopwatch.Elapsed);
                 // Lazy: keeps only cliques with at least one match, ordered by descending score of
-                // their first held entry, and is enumerated later inside BestRefinedHit.
+                // their first held entry, and is enumerated later inside RefineCandidates.
                 var topMatches = matches
                     .Select((cliqueMatches, i) => (i, cliqueMatches))
                     .Where(indexedMatches => indexedMatches.Item2.Count > 0)
                     .OrderByDescending(indexedMatches => indexedMatches.Item2.FirstOrDefault().Item1);
-                (HashSet<int> explainedNodes, List<(int[], (double, PeptideModificationState, AndromedaForPeptide))> topMatchesExplainingNodes) = ExplainedNodes(nodes, topMatches, cliqueSpectra);
+                (HashSet<int> explainedNodes, List<RefinedHit> keptHits) = ExplainedNodes(nodes, topMatches, cliqueSpectra);
                 Console.WriteLine($"Nodes explained: {explainedNodes.Count}\tremaining: {nodes.Length - explainedNodes.Count}");
                 // ExplainedNodes returns indices into the current nodes array; they are translated
                 // through nodeIds into first-round positions before being stored.
-                matchesSlice.AddRange(topMatchesExplainingNodes.Select(match => (match.Item1.Select(node => nodeIds[nodes[node]]).ToArray(), match.Item2)));
+                matchesSlice.AddRange(keptHits.Select(hit => (hit.Nodes.Select(node => nodeIds[nodes[node]]).ToArray(), hit.Match)));
                 // The current round's matches are already stored, so breaking here loses nothing;
                 // another round runs only if this one explained at least 500 nodes.
                 if (explainedNodes.Count < 500)
@@ -166,90 +196,92 @@
         }
 
         /// <summary>
-        /// Greedy selection: refined hits are taken from highest to lowest score, and any hit that
-        /// touches a node already claimed is skipped. The kept hits are therefore node-disjoint,
-        /// and the returned set is the union of their nodes.
-        /// </summary>
-        private static (HashSet<int>, List<(int[], (double, PeptideModificationState, AndromedaForPeptide))>) ExplainedNodes(IDiaNode[] diaNodes, IEnumerable<(int, TopN<(double, PeptideModificationState, AndromedaForPeptide)>)> peptideMatches, (int[], int[], double[], float[], int[])[] cliques)
-        {
-            List<(int[] clique, (double, PeptideModificationState, AndromedaForPeptide))> bestRefinedHits = BestRefinedHit(diaNodes, peptideMatches, cliques);
-            HashSet<int> explainedNodes = new HashSet<int>();
-            List<(int[] clique, (double, PeptideModificationState, AndromedaForPeptide))> topMatchesExplainingNodes = new List<(int[], (double, PeptideModificationState, AndromedaForPeptide))>();
-            foreach ((int[] clique, (double, PeptideModificationState, AndromedaForPeptide) match) in bestRefinedHits.OrderByDescending(hit => hit.Item2.Item1))
-            {
-                if (clique.Any(explainedNodes.Contains))
+        /// Refines every held candidate and keeps the hits chosen by SelectDisjointHits, ordered
+        /// from highest to lowest score. The returned set is the union of the kept hits' nodes.
+        /// </summary>
+        private static (HashSet<int>, List<RefinedHit>) ExplainedNodes(IDiaNode[] diaNodes, IEnumerable<(int, TopN<(double, PeptideModificationState, AndromedaForPeptide)>)> peptideMatches, (int[], int[], double[], float[], int[])[] cliques)
+        {
+            List<RefinedHit> refinedHits = RefineCandidates(diaNodes, peptideMatches, cliques);
+            (int, int[], double)[] candidates = refinedHits.Select(hit => (hit.CliqueIndex, hit.Nodes, hit.Score)).ToArray();
+            List<RefinedHit> keptHits = SelectDisjointHits(candidates).Select(position => refinedHits[position]).ToList();
+            HashSet<int> explainedNodes = new HashSet<int>(keptHits.SelectMany(hit => hit.Nodes));
+            return (explainedNodes, keptHits);
+        }
+
+        /// <summary>
+        /// Greedy selection over (clique, nodes, score) triples. Hits are taken from highest to
+        /// lowest score, equal scores in input order. A hit is skipped if it has no nodes, if its
+        /// clique already has a kept hit, or if it touches a node already claimed. The kept hits
+        /// are therefore node-disjoint, and a clique whose best hit collides falls back to its next
+        /// free one. Returns the positions of the kept hits in the order they were taken. For
+        /// example, (0, {1, 2}, 80), (1, {2, 3}, 60) and (1, {4, 5}, 45) give [0, 2].
+        /// </summary>
+        public static int[] SelectDisjointHits((int, int[], double)[] hits)
+        {
+            HashSet<int> servedCliques = new HashSet<int>();
+            HashSet<int> claimedNodes = new HashSet<int>();
+            List<int> keptPositions = new List<int>();
+            foreach (int position in Enumerable.Range(0, hits.Length).OrderByDescending(i => hits[i].Item3))
+            {
+                int clique = hits[position].Item1;
+                int[] hitNodes = hits[position].Item2;
+                // Without nodes a hit could never collide, so it would always be kept although no
+                // peak supports it.
+                if (hitNodes.Length == 0 || servedCliques.Contains(clique) || hitNodes.Any(claimedNodes.Contains))
                     continue;
-                topMatchesExplainingNodes.Add((clique, match));
-                foreach (int node in clique)
-                    explainedNodes.Add(node);
-            }
-            return (explainedNodes, topMatchesExplainingNodes);
+                keptPositions.Add(position);
+                servedCliques.Add(clique);
+                claimedNodes.UnionWith(hitNodes);
+            }
+            return keptPositions.ToArray();
         }
 
         /// <summary>
         /// For each clique with matches, pools the clique's peaks with the peaks of its
         /// neighbouring nodes. Each candidate is rescored using only the pooled peaks within 20 ppm
         /// of its theoretical fragments, and the refined score replaces the original only if it is
-        /// at least as high. The best candidate per clique is returned, labelled with the node
-        /// indices of its matched peaks rather than with the clique itself.
-        /// </summary>
-        private static List<(int[] clique, (double, PeptideModificationState, AndromedaForPeptide))> BestRefinedHit(IDiaNode[] nodes, IEnumerable<(int, TopN<(double, PeptideModificationState, AndromedaForPeptide)>)> peptideMatches, (int[], int[], double[], float[], int[])[] cliques)
-        {
-            var bestRefinedHits = new List<(int[], (double, PeptideModificationState, AndromedaForPeptide))>();
+        /// at least as high. Every candidate is returned, not only the best of its clique, so that
+        /// the selection can fall back to a weaker one. Hits come clique by clique, in the order in
+        /// which the matches are held.
+        /// </summary>
+        private static List<RefinedHit> RefineCandidates(IDiaNode[] nodes, IEnumerable<(int, TopN<(double, PeptideModificationState, AndromedaForPeptide)>)> peptideMatches, (int[], int[], double[], float[], int[])[] cliques)
+        {
+            List<RefinedHit> refinedHits = new List<RefinedHit>();
             foreach ((int i, TopN<(double, PeptideModificationState, AndromedaForPeptide)> matches) in peptideMatches)
             {
+                (int[], int[], double[], float[], int[]) clique = cliques[i];
                 // Item2 holds, for each clique peak, the index of the node it came from, in the
                 // same order as the m/z and intensity arrays.
-                int[] localMppsProteinIndicesOfProteinIndices = cliques[i].Item2;
-                double[] localCliqueMzs = cliques[i].Item3;
-                float[] localCliqueIntensities = cliques[i].Item4;
-                (int[] Indices, double[] Mzs, float[] Intensities) localNeighbors = Utils.UnZip(CreateSpectrum(cliques[i].Item5, nodes));
-                (double, float, int, bool)[] peaks = Enumerable.Concat(
-                        localCliqueMzs.Select((mz, k) => (mz, localCliqueIntensities[k], k, true)), localNeighbors.Mzs.Select((mz, k) => (mz, localNeighbors.Intensities[k], k, false))
-                    ).OrderBy(peak => peak.Item1).ToArray();
-                List<(int[], (double, PeptideModificationState, AndromedaForPeptide))> matches2 = new List<(int[], (double, PeptideModificationState, AndromedaForPeptide))>();
-                foreach ((double penalty, PeptideModificationState modificationState, AndromedaForPeptide andromedaForPeptide) in matches)
-                {
-                    // Sorted ascending so that it lines up with the m/z-sorted peaks handed to
-                    // MatchSorted.
-                    double[] peptideMzArray = andromedaForPeptide.TheoreticalPeakMasses(modificationState).OrderBy(mass => mass).ToArray();
-                    // Matching uses a tolerance of 20 ppm (20 * mz * 1e-6 = 2e-5 * mz). For
-                    // example, at m/z 500 the window is 0.01, so peaks within that distance of a
-                    // theoretical mass count as matches.
-                    int[] matchingIndices = Utils.MatchSorted(peaks.Select(peak => peak.Item1).ToArray(), peptideMzArray, mz => 20 * mz * 1e-6).ToArray();
-                    List<int> fragmentIndices = new List<int>();
-                    List<double> matchingMzs = new List<double>();
-                    List<float> matchingIntensities = new List<float>();
-                    foreach (int index in matchingIndices)
-                    {
-                        (double mass, float intensity2, int proteinIndice, bool isFromClique) = peaks[index];
-                        float intensity = intensity2;
-                        // A node with several matching peaks appears several times in
-                        // fragmentIndices; ExplainedNodes absorbs the repeats through its HashSet.
-                        fragmentIndices.Add(isFromClique ? localMppsProteinIndicesOfProteinIndices[proteinIndice] : localNeighbors.Indices[proteinIndice]);
-                        matchingMzs.Add(mass);
-                        matchingIntensities.Add((float)intensity);
-                    }
-                    (int, double) tuple = (0, 0.0);
-                    double[] matchingMzs2 = matchingMzs.ToArray();
-                    float[] matchingIntensities2 = matchingIntensities.ToArray();
-                    double[] localMatchingMzs = matchingMzs2;
-                    (int[], (bool[], double)) topXTuple = andromedaForPeptide.Andromeda.SpecTopxAndBins(localMatchingMzs, matchingIntensities2);
-                    int[] topXInd = topXTuple.Item1;
-                    (bool[] binPresent, double binWidth) = topXTuple.Item2;
-                    (double, PeptideModificationState) score = andromedaForPeptide.Score(matchingMzs.ToArray(), matchingIntensities.ToArray(), tuple, topXInd, (binPresent, binWidth));
-                    double score2 = score.Item1;
-                    PeptideModificationState modificationState2 = score.Item2;
-                    // Example: an original score of 42.0 and a refined score of 40.5 keep 42.0
-                    // with the original modification state, while the fragment indices still come
-                    // from the refinement.
-                    matches2.Add((fragmentIndices.ToArray(), score2 >= penalty ? (score2, modificationState2, andromedaForPeptide) : (penalty, modificationState, andromedaForPeptide)));
-                }
-                // matches is never empty here, because cliques without matches were filtered out
-                // upstream, so First does not throw.
-                bestRefinedHits.Add(matches2.OrderByDescending(match => match.Item2.Item1).First());
-            }
-            return bestRefinedHits;
+                IEnumerable<(int, double, float)> cliquePeaks = clique.Item2.Select((node, k) => (node, clique.Item3[k], clique.Item4[k]));
+                (int, double, float)[] peaks = cliquePeaks.Concat(CreateSpectrum(clique.Item5, nodes)).OrderBy(peak => peak.Item2).ToArray();
+                double[] peakMzs = peaks.Select(peak => peak.Item2).ToArray();
+                foreach ((double, PeptideModificationState, AndromedaForPeptide) match in matches)
+                    refinedHits.Add(RefineCandidate(i, match, peaks, peakMzs));
+            }
+            return refinedHits;
+        }
+
+        /// <summary>
+        /// Rescores one candidate on the pooled (node, m/z, intensity) peaks it matches. The hit is
+        /// labelled with the node indices of its matched peaks rather than with the clique itself.
+        /// </summary>
+        private static RefinedHit RefineCandidate(int cliqueIndex, (double, PeptideModificationState, AndromedaForPeptide) candidate, (int, double, float)[] peaks, double[] peakMzs)
+        {
+            (double originalScore, PeptideModificationState modificationState, AndromedaForPeptide andromedaForPeptide) = candidate;
+            // Sorted ascending so that it lines up with the m/z-sorted peaks handed to MatchSorted.
+            double[] peptideMzArray = andromedaForPeptide.TheoreticalPeakMasses(modificationState).OrderBy(mass => mass).ToArray();
+            // Matching uses a tolerance of 20 ppm (20 * mz * 1e-6 = 2e-5 * mz). For example, at m/z
+            // 500 the window is 0.01, so peaks within that distance of a theoretical mass count as
+            // matches.
+            int[] matchingIndices = Utils.MatchSorted(peakMzs, peptideMzArray, mz => 20 * mz * 1e-6).ToArray();
+            int[] matchingNodes = matchingIndices.Select(index => peaks[index].Item1).ToArray();
+            double[] matchingMzs = matchingIndices.Select(index => peaks[index].Item2).ToArray();
+            float[] matchingIntensities = matchingIndices.Select(index => peaks[index].Item3).ToArray();
+            (int[], (bool[], double)) topXAndBins = andromedaForPeptide.Andromeda.SpecTopxAndBins(matchingMzs, matchingIntensities);
+            (double, PeptideModificationState) refined = andromedaForPeptide.Score(matchingMzs, matchingIntensities, (0, 0.0), topXAndBins.Item1, topXAndBins.Item2);
+            // Example: an original score of 42.0 and a refined score of 40.5 keep 42.0 with the
+            // original modification state, while the nodes still come from the refinement.
+            return new RefinedHit(cliqueIndex, matchingNodes, refined.Item1 >= originalScore ? (refined.Item1, refined.Item2, andromedaForPeptide) : candidate);
         }
 
         /// <summary>
@@ -286,7 +318,8 @@
 
         /// <summary>
         /// Raw file and node groups use \S+, so titles round-trip only for raw file names without
-        /// whitespace and for non-empty node lists.
+        /// whitespace and for non-empty node lists. SelectDisjointHits keeps no hit without nodes,
+        /// so every title written to a result file names at least one.
         /// </summary>
         public static Regex aplEntryTitlePattern = new Regex("Raw file: (?<rawFile>\\S+) Window: (?<window>\\d+) Nodes: (?<nodes>\\S+)");
 
@@ -344,7 +377,7 @@
                 {
                     (int[] montaSpecPropsWithIndicesInClique, double[] montaSpecMZs, float[] montaSpecIntensities) = Utils.UnZip(clique.spectrum);
                     // Neighbours are nodes linked to the clique by a confident edge but not in it;
-                    // BestRefinedHit adds their peaks when refining.
+                    // RefineCandidates adds their peaks when refining.
                     int[] neighbors = Utils.Neighbors(adj, clique.clique).Except(clique.clique).ToArray();
                     return (clique.clique, montaSpecPropsWithIndicesInClique, montaSpecMZs, montaSpecIntensities, neighbors);
                 }
